The visualizer plays the song with no way to control it. During the five-second countdown the screen gives no hint of what is coming and offers no way to skip it. Once playback starts you cannot pause, seek, change the volume or replay the track after it ends. The only time information is a percentage.

Please add keyboard playback control, an on-screen countdown with a key legend, elapsed and total time, a volume readout, and a paused or ended status. When nothing is pressed, the visualizer should behave exactly as it does now.

Besides drifting the squares, Update today does only three things. It exits on Escape. It counts ttime down from 300 and calls BASS_ChannelPlay once when the pre-decrement reaches 0. From then on it reads a fresh FFT every frame, rescales bins 0..255 and sums them into maxfft, with del_maxfft falling by 100 per frame and jumping up to any louder sum. No other key is looked at. Draw shows the bars, the meters, a percent label and a progress bar built from BASS_ChannelGetPosition and BASS_ChannelGetLength, plus the song name at y 566. Nothing is drawn for the countdown, so for the first 300 frames only the drifting squares move. When the stream finishes, the else branch keeps reading zeros and the bars sit at -1 with no way to hear the track again short of restarting the program.

The fix belongs in this class, because the stream handle, the countdown and all drawing live here. I want plain one-shot key handling, so I keep the previous KeyboardState in a field and treat a key as pressed only when it is down now and was up last frame. Without that edge test, holding Left would seek five seconds on every frame, and holding Space would toggle pause sixty times a second. The current state is read once at the top of Update. Escape moves onto that same state with unchanged behaviour, and the state is stored just before base.Update.

The countdown gets one addition: Enter sets ttime to 1. The existing pre-decrement then lands on 0 in that same call and starts playback through the same BASS_ChannelPlay line. I prefer this over calling play directly from the key handler, because the "play exactly once when ttime hits 0" invariant stays in one place. The comment on the pre-decrement and the doc comment on ttime both need to say that Enter shortens the count. All other keys are ignored until ttime is 0, since seeking or pausing a stream that has not started would only confuse the later play call.

After the countdown, a helper handles the playback keys. Space depends on state. If we paused, it resumes with BASS_ChannelPlay(handle, false). If BASS_ChannelIsActive reports BASS_ACTIVE_PLAYING, it pauses with BASS_ChannelPause. Otherwise the stream has stopped, and it plays again with restart set only when the position has reached the length. That lets someone seek back after the end and carry on from there. R always restarts from the beginning and clears the pause flag. Up and Down move a volume field in tenths, clamped with MathHelper.Clamp to 0..1, and push it through BASS_ChannelSetAttribute with BASS_ATTRIB_VOL. Volume starts at 1, which is BASS's own default, so no call is needed at load time.

I track pausing with my own bool rather than by asking BASS every frame. The main reason is that the unpressed path must stay byte-for-byte the same. The flag starts false, so the analysis branch runs exactly as before unless Space has been pressed. Querying BASS would add a new dependency to the default path, and a failed init (handle 0, which BASS reports as stopped) would change its behaviour.

Seeking goes through a small helper. It reads the length and returns early when it is not positive, which covers the handle 0 case. It converts the absolute step to bytes with BASS_ChannelSeconds2Bytes, adds or subtracts it from the current position, clamps the result to 0..length-1, and calls BASS_ChannelSetPosition. I convert the absolute value and apply the sign myself rather than passing negative seconds, because I am not certain how BASS treats a negative time. Take Left pressed two seconds into the song: the target is two seconds minus five seconds' worth of bytes, which is negative, so it clamps to 0 and the song restarts from the top. Right pressed one second before the end clamps to length-1, and the track ends almost at once. Seeking while paused moves the position and leaves the channel paused.

While paused, the analysis branch must not keep calling BASS_ChannelGetData. Instead, bins 0..255 sink toward the silent value with fft[i] = (fft[i] + 1) * 0.9 - 1. A bin at 99 becomes 89 on the next frame and keeps shrinking. A bin already at -1 stays at -1 because (0) * 0.9 - 1 is -1. maxfft is set to 0, and the unchanged del_maxfft lines after the branch then drop the envelope by 100 per frame: an envelope of 5000 reaches 0 after 50 frames and stays there. The background, the fading demo text and the drift speed of the squares all calm down without any extra code. The squares keep drifting because maxfft >= 0 still holds, and the comment above that loop has to mention the pause alongside the countdown.

The existing FFT block has to be re-indented one level to sit inside the new not-paused branch. Its content stays the same: the 4096-float buffer, the square-root scaling by 640, the sum and the 30000 clamp. The decay loop only touches indices below 256. That is safe even if Space is pressed on the very first frame after the countdown, while fft is still the original 2048-long array.

For drawing, I add elapsed and total time on the song-name line, right-aligned against x 795 using SpriteFont.MeasureString. The values come from BASS_ChannelBytes2Seconds on the position and the length. A static formatter turns seconds into minutes and zero-padded seconds and treats negative values as 0, because a failed stream reports -1 and should show 0:00 rather than garbage. For a track 3 minutes 25 seconds long, halfway through, the line reads "1:42 / 3:25" next to the existing 50% label.

The overlays are drawn after the squares so they sit on top. Before playback starts, there is a centred "Starting in N (Enter to skip)" plus a one-line key legend. For N, I derive frames per second by rounding 1 / TargetElapsedTime.TotalSeconds, which is probably 60 with the default fixed step, and use the integer ceiling (ttime + fps - 1) / fps. At 300 frames that gives 5 and at 61 it gives 2. At exactly 60 it gives 1, where a floating multiply against the slightly-off default tick length could round up to 2. After the countdown, there is a status line at y 548. It shows "PAUSED" when our flag is set, or an ended hint when the handle is non-zero and BASS reports the channel stopped. A "VOL n%" readout is right-aligned on the same line. Guarding on a non-zero handle keeps a failed init from claiming the song ended.

Both state fields, the step constant and the previous keyboard state are new private members. All existing field names stay exactly as they are. The test probe reads private fields by name through reflection and overrides Update and Draw while calling the base versions, so renaming anything such as ttime, fft, maxfft or del_maxfft would break it. The file header comment describes what Update and Draw do, and it has to be rewritten to cover the keys, the paused behaviour and the new overlays.

Edge cases I have settled. Up and Down in the same frame are read as Up. Float drift after ten Down presses is absorbed by the clamp, and the display rounds to whole percent. R while paused both restarts and unpauses. Space after a natural end replays from the start because the position equals the length. Pausing is impossible during the countdown because the handler only runs once ttime is 0.

A test through the probe should pin down a few things. With no keys pressed, ttime, maxfft and del_maxfft follow today's values frame for frame. After the pause flag is set, fft bins 0..255 decay toward -1 and maxfft is 0 while del_maxfft falls by 100 per Update. Setting ttime close to 0 should still start playback exactly once. The time formatter should turn 205 seconds into "3:25" and a negative value into "0:00".

@@ -2,10 +2,13 @@
  * Plays an MP3 through BASS after a countdown and draws an audio spectrum visualizer with
  * MonoGame. LoadContent starts BASS, opens the stream, builds the 1x1 white texture that every
  * rectangle is drawn from, and seeds 125 drifting squares. Each Update counts down 300 frames
- * before starting playback, then reads the stream's FFT into fft, rescales its first 256 bins and
- * sums them into maxfft, with del_maxfft as a decaying envelope. Draw turns fft, peaks and that
- * envelope into bars, falling peak caps, side meters, a progress bar, fading text and the squares.
- * UnloadContent stops and frees the stream and BASS.
+ * (Enter skips the rest) before starting playback, then handles the playback keys: Space pauses,
+ * resumes or replays, Left and Right seek five seconds, Up and Down set the volume and R restarts.
+ * While playing it reads the stream's FFT into fft, rescales its first 256 bins and sums them into
+ * maxfft, with del_maxfft as a decaying envelope; while paused the bars sink instead. Draw turns
+ * fft, peaks and that envelope into bars, falling peak caps, side meters, a progress bar, fading
+ * text and the squares, and adds the countdown with a key legend, elapsed and total time, the
+ * volume and the pause or end status. UnloadContent stops and frees the stream and BASS.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private Texture2D px;
 
         /// <summary>
-        /// Frames left before playback; Update decrements it once per call.
+        /// Frames left before playback; Update decrements it once per call, and Enter drops it to
+        /// the last frame.
         /// </summary>
         short ttime = 300;
         string strMp3Name = "Random - Hux flux deluxe.mp3";
@@ -60,6 +64,23 @@
         private List<PoleCube> cubes = new List<PoleCube>();
 
         int intSongStream;
+
+        /// <summary>
+        /// True while playback is paused with Space; the analysis stops and the bars sink.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Channel volume from 0 to 1, changed in tenths with Up and Down.
+        /// </summary>
+        float volume = 1f;
+        /// <summary>
+        /// Seconds jumped by one press of Left or Right.
+        /// </summary>
+        const double seekStep = 5.0;
+        /// <summary>
+        /// Keyboard state of the previous Update, so each press acts once.
+        /// </summary>
+        KeyboardState prevKeys;
 
         public Game1()
             : base()
@@ -121,13 +142,18 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Escape))
                 Exit();
 
             if (ttime > 0)
             {
-                // Pre-decrement reaches 0 on the 300th call, so playback starts once and later
-                // frames take the else branch.
+                // Enter cuts the countdown short by leaving only the final decrement.
+                if (WasPressed(keys, Keys.Enter))
+                    ttime = 1;
+
+                // Pre-decrement reaches 0 on the 300th call, or on the call where Enter is
+                // pressed, so playback starts once and later frames take the else branch.
                 if (--ttime == 0)
                 {
                     Bass.BASS_ChannelPlay(intSongStream, false);
@@ -135,19 +161,32 @@
             }
             else
             {
-                fft = null;
-                // BASS_DATA_FFT8192 returns 4096 values, so the buffer is sized to hold them.
-                fft = new float[4096];
-                Bass.BASS_ChannelGetData(intSongStream, fft, (int)BASSData.BASS_DATA_FFT8192);
-                maxfft = 0f;
-                for (short i = 0; i < 256; i++)
-                {
-                    // The square root compresses the range before scaling by 640; a 0.01 magnitude
-                    // gives 0.1 * 640 - 1 = 63 pixels, and silence gives -1.
-                    fft[i] = ((float)Math.Sqrt(fft[i]) * 8 * 80f) - 1f;
-                    maxfft += fft[i];
-                }
-                if (maxfft > 30000) maxfft = 30000f;
+                HandlePlaybackKeys(keys);
+
+                if (paused)
+                {
+                    // No new spectrum while paused: the bars sink towards the silent value of -1
+                    // and the sum drops to 0, so the envelope and the squares calm down.
+                    for (short i = 0; i < 256; i++)
+                        fft[i] = (fft[i] + 1f) * 0.9f - 1f;
+                    maxfft = 0f;
+                }
+                else
+                {
+                    fft = null;
+                    // BASS_DATA_FFT8192 returns 4096 values, so the buffer is sized to hold them.
+                    fft = new float[4096];
+                    Bass.BASS_ChannelGetData(intSongStream, fft, (int)BASSData.BASS_DATA_FFT8192);
+                    maxfft = 0f;
+                    for (short i = 0; i < 256; i++)
+                    {
+                        // The square root compresses the range before scaling by 640; a 0.01 magnitude
+                        // gives 0.1 * 640 - 1 = 63 pixels, and silence gives -1.
+                        fft[i] = ((float)Math.Sqrt(fft[i]) * 8 * 80f) - 1f;
+                        maxfft += fft[i];
+                    }
+                    if (maxfft > 30000) maxfft = 30000f;
+                }
 
                 del_maxfft -= 100f;
                 // The envelope jumps up to a louder sum but falls gradually: 5000 followed by a
@@ -156,9 +195,9 @@
             }
 
 
-            // Squares also drift during the countdown while maxfft is 0; at the 30000 clamp the
-            // music adds about 8.3 px per frame, and wrapping by 830 re-enters them from off the
-            // left edge.
+            // Squares also drift during the countdown and while paused, when maxfft is 0; at the
+            // 30000 clamp the music adds about 8.3 px per frame, and wrapping by 830 re-enters
+            // them from off the left edge.
             if (maxfft >= 0f)
             {
                 for (byte i = 0; i < cubes.Count; i++)
@@ -174,7 +213,89 @@
             }
 
 
+            prevKeys = keys;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, so holding it does not repeat the action.
+        /// </summary>
+        private bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && prevKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Space pauses, resumes or replays a finished song, Left and Right seek by seekStep
+        /// seconds, Up and Down change the volume and R restarts from the beginning.
+        /// </summary>
+        private void HandlePlaybackKeys(KeyboardState keys)
+        {
+            if (WasPressed(keys, Keys.Space))
+            {
+                if (paused)
+                {
+                    Bass.BASS_ChannelPlay(intSongStream, false);
+                    paused = false;
+                }
+                else if (Bass.BASS_ChannelIsActive(intSongStream) == BASSActive.BASS_ACTIVE_PLAYING)
+                {
+                    Bass.BASS_ChannelPause(intSongStream);
+                    paused = true;
+                }
+                else
+                {
+                    // The song has stopped: carry on from a position seeked back to, or start
+                    // over when it sits at the end.
+                    bool atEnd = Bass.BASS_ChannelGetPosition(intSongStream) >= Bass.BASS_ChannelGetLength(intSongStream);
+                    Bass.BASS_ChannelPlay(intSongStream, atEnd);
+                }
+            }
+
+            if (WasPressed(keys, Keys.R))
+            {
+                Bass.BASS_ChannelPlay(intSongStream, true);
+                paused = false;
+            }
+
+            if (WasPressed(keys, Keys.Left))
+                SeekBy(-seekStep);
+            if (WasPressed(keys, Keys.Right))
+                SeekBy(seekStep);
+
+            if (WasPressed(keys, Keys.Up) || WasPressed(keys, Keys.Down))
+            {
+                volume += WasPressed(keys, Keys.Up) ? 0.1f : -0.1f;
+                volume = MathHelper.Clamp(volume, 0f, 1f);
+                Bass.BASS_ChannelSetAttribute(intSongStream, BASSAttribute.BASS_ATTRIB_VOL, volume);
+            }
+        }
+
+        /// <summary>
+        /// Moves the playback position by the given seconds, kept between the start and the last
+        /// byte of the stream.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            long length = Bass.BASS_ChannelGetLength(intSongStream);
+            if (length <= 0)
+                return;
+
+            long step = Bass.BASS_ChannelSeconds2Bytes(intSongStream, Math.Abs(seconds));
+            long target = Bass.BASS_ChannelGetPosition(intSongStream) + (seconds < 0 ? -step : step);
+            if (target < 0) target = 0;
+            if (target > length - 1) target = length - 1;
+            Bass.BASS_ChannelSetPosition(intSongStream, target);
+        }
+
+        /// <summary>
+        /// Minutes and zero-padded seconds, with negative values from a failed stream shown as 0:00.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            if (seconds < 0) seconds = 0;
+            int whole = (int)seconds;
+            return string.Format("{0}:{1:00}", whole / 60, whole % 60);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -244,6 +365,11 @@
 
             sb.DrawString(f, strMp3Name, new Vector2(5, 566), Color.Yellow);
 
+            // Elapsed and total time sit right-aligned on the name's line.
+            string times = FormatTime(Bass.BASS_ChannelBytes2Seconds(intSongStream, Bass.BASS_ChannelGetPosition(intSongStream)))
+                + " / " + FormatTime(Bass.BASS_ChannelBytes2Seconds(intSongStream, Bass.BASS_ChannelGetLength(intSongStream)));
+            sb.DrawString(f, times, new Vector2(795 - f.MeasureString(times).X, 566), Color.Yellow);
+
             // Text opacity is del_maxfft / 30000, fully opaque only at the clamp value.
             sb.DrawString(f, "Visualization on MonoGame (C# XNA)\n Using BASS.NET\n  DEMO by SampleAuthor", new Vector2(300, 400), Color.Pink * ((del_maxfft / 300) * 0.01f));
             for (byte i = 0; i < cubes.Count; i++)
@@ -252,6 +378,31 @@
                 sb.Draw(px, cubes[i].pos, null, Color.Black * 0.5f, cubes[i].angle, Vector2.Zero, cubes[i].size, SpriteEffects.None, 0f);
             }
 
+            // Overlays sit above the squares: the countdown with the key legend before playback,
+            // then the pause or end status and the volume just above the song name.
+            if (ttime > 0)
+            {
+                int fps = (int)Math.Round(1.0 / TargetElapsedTime.TotalSeconds);
+                if (fps < 1) fps = 1;
+                string countdown = "Starting in " + ((ttime + fps - 1) / fps) + "  (Enter to skip)";
+                sb.DrawString(f, countdown, new Vector2((800 - f.MeasureString(countdown).X) / 2, 280), Color.White);
+                string legend = "Space pause   Left/Right seek   Up/Down volume   R restart";
+                sb.DrawString(f, legend, new Vector2((800 - f.MeasureString(legend).X) / 2, 310), Color.White * 0.75f);
+            }
+            else
+            {
+                string status = null;
+                if (paused)
+                    status = "PAUSED";
+                else if (intSongStream != 0 && Bass.BASS_ChannelIsActive(intSongStream) == BASSActive.BASS_ACTIVE_STOPPED)
+                    status = "ENDED - Space or R to replay";
+                if (status != null)
+                    sb.DrawString(f, status, new Vector2(5, 548), Color.Cyan);
+
+                string vol = "VOL " + (int)Math.Round(volume * 100) + "%";
+                sb.DrawString(f, vol, new Vector2(795 - f.MeasureString(vol).X, 548), Color.Cyan);
+            }
+
             sb.End();
             base.Draw(gameTime);
         }
